Whenever an operator closes a supplier-receipt or inventory document, the main screen reloads the list and the selection seems to jump back to the top, so on a long list the place is lost and has to be found again with the cursor keys. There is also no way to re-read the list on demand, for example to see documents created at the office while the terminal sat on this screen. The list should refresh on request from the keyboard and from the menu, and after any reload the same document, or the row where it stood, should stay highlighted.

The main screen has three menu entries. Two of them, receipt and inventory, call ShowDocuments with type 1 or 3. That method stores the type in _documentType, asks TerminalDAL for a fresh DataTable, writes the title and row count into labelMode, and binds the table to listBoxDocuments through DataSource. OpenDocument takes the selected DataRowView, opens the scanning form modally inside a using block, and when the dialog closes it calls ShowDocuments(_documentType) again so the list matches the database.

That reload is the weak spot. Setting a new DataSource builds a new set of items, and the old selection is not carried over. It most likely comes back on the first row, or on none at all. On a terminal worked with arrow keys this hurts. The operator finishes document number twelve, returns, and has to walk down the list again to reach the next one. The list is also read only when a menu entry is picked or a document closes. A document opened at the office while the terminal sits on this screen only shows up after a detour through the menu.

I want one operation that re-reads the list currently shown and puts the highlight back where it was. I will call it RefreshDocuments. OpenDocument will use it in place of its bare ShowDocuments call, and the user can also trigger it in two ways. The first is F5 in MainFormKeyDown. The second is a new "Обновить список" entry in MainContextMenu, because Enter already opens that menu and operators look there for actions. The three existing menu items, their texts and their order stay as they are. The new entry comes after them.

An obvious alternative is to give ShowDocuments a second parameter naming the document to select. I would rather leave ShowDocuments alone. The receipt and inventory menu entries and the Esc branch call it to switch lists, and in those cases keeping a selection from the previous list makes no sense, because a receipt id means nothing in the inventory list. Keeping the position matters only when the same list is reloaded, so a separate wrapper holds it.

RefreshDocuments does nothing when _documentType is 0, since no list is shown then. Otherwise it remembers two things before reloading: the selected index, and the document_id of the selected DataRowView, read with the same (int)row["document_id"] cast that OpenDocument already uses. If nothing is selected it records -1 for both. It then calls ShowDocuments(_documentType), which still sets the label, the binding and the focus exactly as before, and afterwards calls a small SelectDocument helper.

SelectDocument walks listBoxDocuments.Items. For a bound list each item is a DataRowView, the same thing SelectedItem returns. If it finds the remembered id, it sets SelectedIndex to that row. A document can drop out of the list, for example a receipt that was completed while it was open and is no longer returned by GetIncomeDocuments. In that case the helper selects the row at the old index, clamped to the last row. In practice that means the document that moved up into the freed slot, which is usually the next one the operator wants. With no earlier selection, or an empty list, it leaves the binding's default alone.

An example shows the difference. Suppose the receipt list holds ids 10, 11 and 12, and the operator opens 12 at index 2. Today, after the dialog closes, the list is rebound and the highlight does not stay on 12. With the change, RefreshDocuments records index 2 and id 12, the reload returns the same three rows, and SelectedIndex becomes 2 again. Now suppose 12 was completed and the reload returns only 10 and 11. No row matches, so the index is clamped to Math.Min(2, 1), which is 1, and id 11 is highlighted. Math is in System, which is already imported.

The menu entry should only be available when there is something to refresh. ShowDocuments already works out dt, which is null exactly when the type is 0, so it can also set MenuRefresh.Enabled to dt != null right after binding. The entry starts disabled in the constructor, because the form opens with _documentType at 0. RefreshDocuments also checks the type itself, so F5 on the empty start screen is harmless even without this.

For the key handler, the Escape block stays first and is unchanged. The F5 branch goes before the `if (e.KeyCode != Keys.Enter) return;` line. It sets e.Handled, calls RefreshDocuments and returns, so the Enter logic below never sees it. The existing comment about Enter stays true. Escape on the start screen still closes the form, because it is checked before anything new and _documentType is still 0 there.

OpenDocument keeps its using block and the comment about disposing on the UI thread. Only its closing call changes. When the dialog returns, SelectedItem still points at the row that was opened, so RefreshDocuments picks up that row's id without OpenDocument having to pass it in.

One subtlety is focus. ShowDocuments calls listBoxDocuments.Focus() before the selection is restored. Setting SelectedIndex afterwards on a focused list box moves the highlight and scrolls it into view, which is what an operator on a small screen needs. No order has to change for that.

A test should pin down three things. Pressing F5 on the start screen leaves the form open and the label reading "Выберите работу в меню". After a refresh of a list with a row selected, the same document_id is still selected. When the selected document disappears, the row at the clamped old index is chosen. It should also check that Escape still closes the main form, since the start test depends on that.

@@ -17,6 +17,7 @@
         private readonly MenuItem MenuIncome = new MenuItem();
         private readonly MenuItem MenuInventory = new MenuItem();
         private readonly MenuItem MenuOutcome = new MenuItem();
+        private readonly MenuItem MenuRefresh = new MenuItem();
 
         /// <summary>
         /// Тип документов в списке: 1 - поступление, 3 - инвентаризация, 0 - нет списка
@@ -44,6 +45,10 @@
             MainContextMenu.MenuItems.Add(MenuIncome);
             MainContextMenu.MenuItems.Add(MenuInventory);
             MainContextMenu.MenuItems.Add(MenuOutcome);
+            MenuRefresh.Text = "Обновить список";
+            MenuRefresh.Click += (sender, e) => RefreshDocuments();
+            MenuRefresh.Enabled = false;
+            MainContextMenu.MenuItems.Add(MenuRefresh);
             AddLabel("[ENTER] - ОТКРЫТЬ ДОКУМЕНТ", 3, 302, 234, ContentAlignment.TopCenter);
             Controls.Add(labelMode);
             Controls.Add(listBoxDocuments);
@@ -76,6 +81,13 @@
                 if (_documentType == 0) Close();
                 else ShowDocuments(0);
             }
+            // F5 reloads the shown list and keeps the picked document.
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                RefreshDocuments();
+                return;
+            }
             if (e.KeyCode != Keys.Enter) return;
             e.Handled = true;
             // Enter on a picked document opens it; elsewhere it opens the menu.
@@ -94,7 +106,36 @@
             labelMode.Text = dt == null ? "Выберите работу в меню" : (documentType == 1 ? "Поступление от поставщика" : "Инвентаризация") + ": " + dt.Rows.Count;
             listBoxDocuments.DisplayMember = "descr";
             listBoxDocuments.DataSource = dt;
+            MenuRefresh.Enabled = dt != null;
             listBoxDocuments.Focus();
+        }
+
+        /// <summary>
+        /// Перечитывает показанный список, оставляя выбранным тот же документ
+        /// </summary>
+        private void RefreshDocuments()
+        {
+            if (_documentType == 0) return;
+            int index = listBoxDocuments.SelectedIndex;
+            var selected = listBoxDocuments.SelectedItem as DataRowView;
+            int documentId = selected == null ? -1 : (int)selected["document_id"];
+            ShowDocuments(_documentType);
+            SelectDocument(documentId, index);
+        }
+
+        /// <summary>
+        /// Выбирает документ по коду; если его больше нет в списке - строку на прежнем месте
+        /// </summary>
+        private void SelectDocument(int documentId, int index)
+        {
+            int count = listBoxDocuments.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if ((int)((DataRowView)listBoxDocuments.Items[i])["document_id"] != documentId) continue;
+                listBoxDocuments.SelectedIndex = i;
+                return;
+            }
+            if (index >= 0 && count > 0) listBoxDocuments.SelectedIndex = Math.Min(index, count - 1);
         }
 
         private void OpenDocument()
@@ -108,7 +149,7 @@
             // owned forms, and a dropped box's finalizer would lay out the dropped screen after its
             // fonts are gone, which ends the program.
             using (form) form.ShowDialog();
-            ShowDocuments(_documentType);
+            RefreshDocuments();
         }
 
         private void MenuOutcomeClick(object sender, EventArgs e)
